The three ways a vote can start (a preset vote, a single vote from the screen, and a single vote started by the device) each repeat the same block of about eighteen lines. That block switches the buttons to the running state, sets the slogan, builds the countdown, zeroes the local and shared counts, starts the timer and hides the pie. The countdown text is also formatted by hand in the preview and in the timer tick. Any fix to the running state must be made three times, and the copies can drift apart. The start paths should share one definition of "a vote is now running" without changing what any of them does.

Today StartVoteExecute, SingleStartVoteExecute and SingleStartVoteFromDeviceExecute each end with the same long tail. It sets CanStart false, CanStop true, Start true and End false. It assigns SloganString, then sets _SettingSecond and formats RestOfTimeString as mm:ss from _SettingSecond times _DateTimeRate. It copies VoteMemberCount from ConferenceData.VoteSumCount and zeroes AgreeCount, DisagreeCount and AbandonCount. It zeroes ConferenceData.AgreeCount and ConferenceData.DisagreeCount, starts _countDownTimer, sets IsShowVotePie false, clears VoteSeries and hides the preview button. The only differences between the three copies are the slogan string and the number of seconds.

The parts before the tail really do differ, so I leave them in each caller. StartVoteExecute assigns PresentVoteInformation and PresentVoteInformationIndex between stopping the timer and notifying StartVote. SingleStartVoteExecute sets isStart and checks MainDeviceManager.connectDevice before anything else. SingleStartVoteFromDeviceExecute sends no vote-control command. Pulling those into a shared method would need flags or a parameter to say whether to send the command. That would trade plain duplication for branching, so I keep the shared part to the tail, where the three paths are identical apart from two values.

I introduce a private ShowRunningVote(string slogan, int seconds) that holds exactly the tail, in the same order. Each start method calls it as its last statement. The preset path passes ConferenceData.PresentVoteInformation.StartSlogan and ConferenceData.ConferenceVoteInformation[obj].VoteTime * 60. Both single paths pass LocalizationManager.GetString("vote_start_S") and _MinuteCount * 60. These are the same expressions the copies use today, so the values do not change. Because the call sits after Sendcmd_VoteControl in the two paths that send it, and after Notify(StartVote) in the device path, the order of side effects stays the same as well.

The countdown text has its own smaller duplication. The expression new DateTime(_SettingSecond * _DateTimeRate).ToString("mm:ss") appears in every start path, in VotePreviewExecute and in CountDownTimer_Elapsed, and it always follows an assignment to _SettingSecond. I fold that pair into SetCountdown(int seconds), which assigns the field and then formats it. ShowRunningVote uses it, VotePreviewExecute calls SetCountdown(_MinuteCount * 60), and the tick calls SetCountdown(_SettingSecond - 1). That way the format string and the rate multiplier live in one place.

The tick deserves a check. Today it does --_SettingSecond and then formats the new value. SetCountdown(_SettingSecond - 1) reads the field, subtracts one, stores the result and formats it. The stored value and the text are the same. The guard _SettingSecond > 0 is unchanged, so at zero the else branch still sets End to true on every later tick. The timer's Elapsed handler runs on a thread-pool thread, and the old decrement was not atomic either, so there is no change in thread safety.

Here is an example with the preset path and a record whose VoteTime is 3. Today _SettingSecond becomes 180 and RestOfTimeString shows 03:00 when _DateTimeRate is the number of ticks per second. With the shared helper the same 180 is passed in, and the same 03:00 is produced. The first tick then leaves 179, shown as 02:59, exactly as before. On the single path with MinuteCount 2, both versions give 120 seconds shown as 02:00.

A second example is a screen start with no connected device. SingleStartVoteExecute still sets isStart and clears noVoterBoxShown, shows the no-device message and returns before reaching the helper. No button, count or timer state changes, which matches today's early return. The device path behaves the same way, without touching isStart.

The comments inside the old tails have to move with the code, or they go stale. The note that the shared agree and disagree counts are zeroed so EndVote reads counts from this vote only now belongs inside ShowRunningVote. The same goes for the timer restart comment. The VoteTime example of 3 giving 180 seconds stays at the preset call site, because it explains the argument passed there. The summary on SingleStartVoteFromDeviceExecute says it matches SingleStartVoteExecute except for isStart and the command. That remains true, since both now end in the same helper call. The doc on _SettingSecond says every start path and VotePreviewExecute set it and each tick reduces it by one, which still holds through SetCountdown.

I do not merge the preview into ShowRunningVote, even though VotePreviewExecute also zeroes counts, hides the pie and clears the series. The preview sets End false and the preparing slogan, but it leaves the buttons alone and does not start the timer or touch the shared ConferenceData counts. Forcing it through the running-state helper would need options that switch half the body off. Sharing only the countdown setup with it is the honest overlap.

I also leave EndVote and ChangeSlogan alone here. They repeat the three-slice pie construction, but that is a separate piece of duplication about showing results, not about starting a vote, and it belongs in its own change.

Nothing public changes. The helpers are private, every command and message handler keeps its name and signature, and the static isStart and SavedSelectTimes are untouched. Property change notifications fire in the same sequence, so bindings observe the same transitions.

A test worth writing would construct the view model and invoke the preset start with a record whose VoteTime is 3. It would assert CanStart false, CanStop true, Start true, End false, SloganString equal to that record's StartSlogan, RestOfTimeString 03:00, zero local and shared counts, IsShowVotePie false and an empty VoteSeries. The same assertions, with the localized start slogan and MinuteCount times sixty, should pass for both single-vote paths. Another test would invoke the elapsed handler once and expect the seconds to drop by one and the text to follow.

@@ -693,10 +693,9 @@
         {
             if (_SettingSecond > 0)
             {
-                --_SettingSecond;
                 // Example: with 120 seconds left, one tick leaves 119, and the string shows 01:59
                 // when _DateTimeRate is the number of ticks per second.
-                RestOfTimeString = new DateTime(_SettingSecond * _DateTimeRate).ToString("mm:ss");
+                SetCountdown(_SettingSecond - 1);
             }
             else
             {
@@ -724,8 +723,7 @@
             IsShowVotePie = false;
             // Uses MinuteCount rather than the selected record's VoteTime, so the preview time
             // matches the single-vote path.
-            _SettingSecond = _MinuteCount * 60;
-            RestOfTimeString = new DateTime(_SettingSecond * _DateTimeRate).ToString("mm:ss");
+            SetCountdown(_MinuteCount * 60);
             VoteSeries.Clear();
         }
         private volatile bool noVoterBoxShown;
@@ -904,15 +902,65 @@
             // hardware and before the local state changes.
             MyMessager.Notify(StartVote);
             MainData.DCS100data.Sendcmd_VoteControl(false);
+            // Example: VoteTime 3 gives 180 seconds, shown as 03:00 when _DateTimeRate is the
+            // number of ticks per second.
+            ShowRunningVote(ConferenceData.PresentVoteInformation.StartSlogan, ConferenceData.ConferenceVoteInformation[obj].VoteTime * 60);
+        }
+
+        /// <summary>
+        /// Starts a vote that has no preset, using MinuteCount for its length and the localized
+        /// start slogan.
+        /// </summary>
+        private void SingleStartVoteExecute()
+        {
+            // isStart and noVoterBoxShown are set before the device check, so they change even when the
+            // method returns with the no-device message.
+            isStart = true;
+            noVoterBoxShown = false;
+            // Without a connected device the method shows a message and returns, so no state other
+            // than the two flags above changes.
+            if (!MainDeviceManager.connectDevice)
+            {
+                System.Windows.MessageBox.Show(LocalizationManager.GetString("Str_NoDevice"));
+                return;
+            }
+            ConferenceData.DuringVoting = true;
+            _countDownTimer.Stop();
+            MyMessager.Notify(StartVote);
+            MainData.DCS100data.Sendcmd_VoteControl(false);
+            ShowRunningVote(LocalizationManager.GetString("vote_start_S"), _MinuteCount * 60);
+        }
+        /// <summary>
+        /// Handles the VotingStart message. It matches SingleStartVoteExecute except that it leaves
+        /// isStart alone and sends no vote-control command, since the start came from the device.
+        /// </summary>
+        private void SingleStartVoteFromDeviceExecute()
+        {
+            noVoterBoxShown = false;
+            if (!MainDeviceManager.connectDevice)
+            {
+                System.Windows.MessageBox.Show(LocalizationManager.GetString("Str_NoDevice"));
+                return;
+            }
+            ConferenceData.DuringVoting = true;
+            _countDownTimer.Stop();
+            MyMessager.Notify(StartVote);
+            ShowRunningVote(LocalizationManager.GetString("vote_start_S"), _MinuteCount * 60);
+        }
+
+        /// <summary>
+        /// Shared by every start path: switches the page to the running state with the given
+        /// slogan and countdown, zeroes the counts and starts the timer. Callers set DuringVoting,
+        /// stop the timer and send their messages before calling it.
+        /// </summary>
+        private void ShowRunningVote(string slogan, int seconds)
+        {
             CanStart = false;
             CanStop = true;
             Start = true;
             End = false;
-            SloganString = ConferenceData.PresentVoteInformation.StartSlogan;
-            // Example: VoteTime 3 gives 180 seconds, shown as 03:00 when _DateTimeRate is the
-            // number of ticks per second.
-            _SettingSecond = ConferenceData.ConferenceVoteInformation[obj].VoteTime * 60;
-            RestOfTimeString = new DateTime(_SettingSecond * _DateTimeRate).ToString("mm:ss");
+            SloganString = slogan;
+            SetCountdown(seconds);
             VoteMemberCount = ConferenceData.VoteSumCount;
             AgreeCount = 0;
             DisagreeCount = 0;
@@ -929,78 +977,12 @@
         }
 
         /// <summary>
-        /// Starts a vote that has no preset, using MinuteCount for its length and the localized
-        /// start slogan.
-        /// </summary>
-        private void SingleStartVoteExecute()
-        {
-            // isStart and noVoterBoxShown are set before the device check, so they change even when the
-            // method returns with the no-device message.
-            isStart = true;
-            noVoterBoxShown = false;
-            // Without a connected device the method shows a message and returns, so no state other
-            // than the two flags above changes.
-            if (!MainDeviceManager.connectDevice)
-            {
-                System.Windows.MessageBox.Show(LocalizationManager.GetString("Str_NoDevice"));
-                return;
-            }
-            ConferenceData.DuringVoting = true;
-            _countDownTimer.Stop();
-            MyMessager.Notify(StartVote);
-            MainData.DCS100data.Sendcmd_VoteControl(false);
-            CanStart = false;
-            CanStop = true;
-            Start = true;
-            End = false;
-            SloganString = LocalizationManager.GetString("vote_start_S");
-            _SettingSecond = _MinuteCount * 60;
+        /// Sets the remaining seconds and shows them as mm:ss in RestOfTimeString.
+        /// </summary>
+        private void SetCountdown(int seconds)
+        {
+            _SettingSecond = seconds;
             RestOfTimeString = new DateTime(_SettingSecond * _DateTimeRate).ToString("mm:ss");
-            VoteMemberCount = ConferenceData.VoteSumCount;
-            AgreeCount = 0;
-            DisagreeCount = 0;
-            AbandonCount = 0;
-            ConferenceData.AgreeCount = 0;
-            ConferenceData.DisagreeCount = 0;
-            //重新啟動計時器  10000000 == 1秒
-            _countDownTimer.Start();
-            IsShowVotePie = false;
-            VoteSeries.Clear();
-            Yulan_Btn_Show = false;
-        }
-        /// <summary>
-        /// Handles the VotingStart message. It matches SingleStartVoteExecute except that it leaves
-        /// isStart alone and sends no vote-control command, since the start came from the device.
-        /// </summary>
-        private void SingleStartVoteFromDeviceExecute()
-        {
-            noVoterBoxShown = false;
-            if (!MainDeviceManager.connectDevice)
-            {
-                System.Windows.MessageBox.Show(LocalizationManager.GetString("Str_NoDevice"));
-                return;
-            }
-            ConferenceData.DuringVoting = true;
-            _countDownTimer.Stop();
-            MyMessager.Notify(StartVote);
-            CanStart = false;
-            CanStop = true;
-            Start = true;
-            End = false;
-            SloganString = LocalizationManager.GetString("vote_start_S");
-            _SettingSecond = _MinuteCount * 60;
-            RestOfTimeString = new DateTime(_SettingSecond * _DateTimeRate).ToString("mm:ss");
-            VoteMemberCount = ConferenceData.VoteSumCount;
-            AgreeCount = 0;
-            DisagreeCount = 0;
-            AbandonCount = 0;
-            ConferenceData.AgreeCount = 0;
-            ConferenceData.DisagreeCount = 0;
-            //重新啟動計時器  10000000 == 1秒
-            _countDownTimer.Start();
-            IsShowVotePie = false;
-            VoteSeries.Clear();
-            Yulan_Btn_Show = false;
         }
 
         /// <summary>
